Dropping a structure file onto a template button points the button at the dropped file, so a later save goes to the user's source file instead of the template's own location. A new, unsaved button loses its template folder in the same way. The drop should only replace the structure: the button keeps its own file name and is marked as unsaved. If several files are dropped, use the first structure file that can be read. If none can be read, refuse the drop without an exception, restore the previous structure, and leave the store and the active tool alone. Other kinds of drop stay unchanged.

The core of the problem is one assignment in the file branch of DoDrop. It sets FileName to item[0], and it sets the template tool's FileName to the same path. That loads the structure, which is the part the user wants. It also changes where the button believes its template lives, which nobody asked for by dragging a file onto it.

The field comment on fileName says what that value is for: it is a template directory on a BrandNew button and a file path otherwise, and Save swaps the first for the second. So fileName is a save target and not a record of where a structure came from. The drop mixes the two up.

Take a saved button whose file is C:\templates\ring.mol, and drop D:\work\benzene.mol on it. Under the present lines FileName becomes D:\work\benzene.mol and the state becomes Changed. The next save is therefore aimed at the user's working file, while ring.mol keeps the old structure. Under the new lines FileName is still C:\templates\ring.mol, the state is still Changed, and only the molecule is different.

A new button fares worse. Say its fileName is the directory C:\templates and its state is BrandNew. The same drop leaves the state at BrandNew, because the state check skips it, yet fileName is now D:\work\benzene.mol. A BrandNew button is supposed to hold a directory, so Save would treat a file path as a folder and probably fail to write at all. With the new lines the directory survives and Save can choose a name inside it as usual.

Enter has related weaknesses in its own file branch. It looks only at item[0], so dropping notes.txt together with ring.mol works or not depending on which comes first. When the first path is not a structure file, Effect is not touched, so the drag is not explicitly refused the way an unknown data format is. And ReadStructureFile lets read errors propagate, so a damaged file throws out of Enter, after saveMolecule has already been set.

DoDrop has its own version of that gap. For a first path that is not a structure file it skips the inner block, but it still refreshes the store entry and still makes the button's tool active. If the path looks like a structure file and the load fails, the FileName setter swallows the error. DoDrop then clears saveMolecule and marks the button Changed anyway, as though something had arrived.

I considered a smaller fix: remember fileName before the assignment and put it back afterwards through FileNameOnly. It would protect the save target, but the load would still run through a setter that hides failure, and the tool would still be told that the dropped path is its file. DoDrop would have to consult InitSucceed to know what happened. Reading the molecule directly and never touching FileName is simpler to follow and leaves nothing to undo.

So I want one private helper, ReadDroppedFile, that takes the dropped paths and returns a molecule or null. It walks the paths in order, tries only those that DrawUtil.IsStructureFile accepts, and returns the first one that loads. A load error is logged and the loop moves on. For notes.txt followed by ring.mol, the present Enter finds item[0] unsuitable and shows nothing, while the new one previews ring.mol. For a damaged a.mol followed by a good b.mol, the present Enter throws and the new one shows b.mol.

Enter and DoDrop both call this helper, so the preview and the final result come from the same rule. At present they also read differently: Enter uses the one-argument ReadStructureFile with its default holder, while the drop loads through FileName. The helper passes the editor in both cases, as the FileName setter does. Other code calls the static one-argument overload with just a file name, so that signature stays exactly as it is. The comment inside the two-argument version names the setter as the catching caller, and it has to mention the helper as well.

When the helper returns null, Enter sets Effect to None before it touches saveMolecule or the molecule, so there is no half-made preview. DoDrop needs its own check, because the file is read a second time and may have vanished or been locked in the meantime. There it calls Leave, which puts back a pending preview molecule, and returns before the store refresh and before the tool is activated.

On success, the file branch does what the list item branch already does. It marks the button Changed unless it is BrandNew, clears saveMolecule, assigns the molecule, sets GenericTool.Button, and gives the tool the structure through Template and TemplateMolecule in place of a path. Clearing saveMolecule matters, since a later Leave would otherwise bring back the old structure. I keep the toolbar Invalidate that the file branch has now. The other two drop branches I leave alone, since they do not move the file name.

One thing to check is UpdatebuttonInStoreFromDrop. It probably records the button's FileName, and after a file drop it will now see the template's own path together with a new image. The list item branch already calls it without changing FileName, so I expect it to cope. The tool's own FileName also stays at whatever it was before the drop. Handing over the molecule itself should be enough, as it is for list items, but I would confirm that placing the template right after a drop uses the new structure.

Reading the file at Enter and again at the drop is a repeated cost, but it exists today too. I could reuse the preview molecule at drop time, yet a non-null saveMolecule is the only sign that a preview is pending, and it is null for a button that started with no molecule. A second read avoids resting on that. Enter also still returns early, with Effect untouched, for the cases its summary names, so DoDrop cannot assume that a preview was ever made.

Tests should pin down that FileName is identical before and after a successful file drop, for a saved button and for a BrandNew one, with the state ending as Changed and BrandNew respectively. They should also cover a mixed list where the structure file comes second, a damaged file followed by a good one, and a list with nothing readable. In that last case Enter should give DragDropEffects.None, and a direct DoDrop call should restore the earlier molecule and leave the active tool as it was.

@@ -3,7 +3,8 @@
  * editor's shared headless renderer, and lets the user drag in molecules, list items or structure
  * files. Setting Molecule or State always rebuilds Image and HeldImage through RedrawImage, so any
  * change to either repaints the button. During a drag, Enter swaps in a preview molecule and keeps
- * the old one in saveMolecule. Leave puts it back, and DoDrop clears it so the new one stays.
+ * the old one in saveMolecule. Leave puts it back, and DoDrop clears it so the new one stays. A
+ * dropped structure file only supplies the molecule; the button keeps its own FileName.
  * EditTemplate opens a modal TemplateEditor whose Save, Delete and Edit events come back to this
  * class to write the .mol or .skc file, update the abbreviation element held in Tag, or remove the
  * button. Most methods cast the tool member to EditorTool or ConfigTemplateTool and reach the
@@ -111,7 +112,7 @@
         public static Molecule ReadStructureFile(string path, IPTableHolder pth)
         {
             // A new MoleculeIO is built per call and any read error propagates; the FileName
-            // setter is the caller that catches it.
+            // setter and ReadDroppedFile are the callers that catch it.
             MoleculeIO mIO = new MoleculeIO(pth);
 
             return mIO.ReadMolecule(path);
@@ -121,6 +122,7 @@
         /// Shows a drag preview by putting the dragged molecule on the button and setting Effect to
         /// Copy. The early returns leave Effect untouched: a fileName that is not a file URI, a
         /// read-only template in a sequence folder, or a button with neither a file nor a Tag.
+        /// Dropped files without a readable structure set Effect to None and show no preview.
         /// </summary>
         public virtual void Enter(DragEventArgs drgevent)
         {
@@ -142,8 +144,8 @@
                 return;
             }
             // Three payload kinds are handled: a Molecule object, a PathListViewItem whose Tag is
-            // an ArrayList with the molecule at index 1, or a file-drop list of which only the
-            // first path is used.
+            // an ArrayList with the molecule at index 1, or a file-drop list of which the first
+            // readable structure file is used.
             if (drgevent.Data.GetDataPresent(typeof(Molecule)))
             {
                 saveMolecule = this.Molecule;
@@ -162,16 +164,18 @@
             }
             else if (drgevent.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // When the first dropped path is not a structure file, neither the molecule nor
-                // Effect is changed here.
-                String[] item = drgevent.Data.GetData(DataFormats.FileDrop) as String[];
-                if (item.Length > 0 && DrawUtil.IsStructureFile(item[0]))
-                {
-                    saveMolecule = this.Molecule;
-                    this.Molecule = ReadStructureFile(item[0]);
-                    drgevent.Effect = DragDropEffects.Copy;
+                // The file is read before anything on the button changes, so a refused drag
+                // leaves no half-made preview behind.
+                Molecule dragged = ReadDroppedFile(drgevent.Data.GetData(DataFormats.FileDrop) as String[]);
+                if (dragged == null)
+                {
+                    drgevent.Effect = DragDropEffects.None;
                     return;
                 }
+                saveMolecule = this.Molecule;
+                this.Molecule = dragged;
+                drgevent.Effect = DragDropEffects.Copy;
+                return;
             }
             else
             {
@@ -184,7 +188,9 @@
         /// Commits a drop that Enter accepted. It stores the molecule, marks the button Changed
         /// unless it is BrandNew, hands the molecule to the template tool and refreshes the
         /// button's entry in the group selector store. Finally it makes this button's tool the
-        /// editor's active tool.
+        /// editor's active tool. A dropped file supplies only its molecule: FileName is not
+        /// changed, so a later Save still writes to the template's own location. When no dropped
+        /// file can be read, the preview is taken back and nothing else happens.
         /// </summary>
         public virtual void DoDrop(DragEventArgs drgevent)
         {
@@ -247,25 +253,65 @@
             }
             else if (drgevent.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                String[] item = drgevent.Data.GetData(DataFormats.FileDrop) as String[];
-                if (item.Length > 0 && DrawUtil.IsStructureFile(item[0]))
-                {
-                    // Assigning FileName loads the molecule from the file through the setter, and
-                    // the same path is also given to the template tool. The button image is
-                    // rebuilt by that load.
-                    FileName = (tool as ConfigTemplateTool).FileName = item[0];
-                    saveMolecule = null;
-                    if (State != ButtonState.BrandNew)
-                    {
-                        State = ButtonState.Changed;
-                    }
-                    ToolBar.Invalidate();
-                }
+                // Read again instead of trusting the preview: Enter may have returned early, and
+                // the file may have become unreadable since then.
+                Molecule dropped = ReadDroppedFile(drgevent.Data.GetData(DataFormats.FileDrop) as String[]);
+                if (dropped == null)
+                {
+                    // Puts back the molecule of a pending preview; the store and the active tool
+                    // are left alone.
+                    Leave();
+                    return;
+                }
+
+                if (state != ButtonState.BrandNew)
+                {
+                    State = ButtonState.Changed;
+                }
+                // FileName is deliberately not assigned. It is the place Save writes to, and the
+                // dropped file belongs to the user.
+                saveMolecule = null;
+                this.Molecule = dropped;
+                GenericTool.Button = this;
+                (tool as ConfigTemplateTool).Template = this.Molecule;
+                (tool as ConfigTemplateTool).TemplateMolecule = Molecule;
                 (tool as EditorTool).Editor.TemplGroupSelector.UpdatebuttonInStoreFromDrop(this, this.Image);
-            }
-            // Runs for every drop that passed the earlier checks, including a file drop whose path
-            // was not a structure file.
+                ToolBar.Invalidate();
+            }
+            // Runs for every drop that passed the earlier checks, except a file drop without a
+            // readable structure file.
             tool.GenericEditor.GenericTool = tool;
+        }
+
+        /// <summary>
+        /// Returns the molecule of the first dropped path that is a structure file and can be
+        /// read, or null when there is none. A file that fails to load is logged and skipped, so
+        /// it does not hide a good file later in the list. Nothing on the button changes here.
+        /// </summary>
+        private Molecule ReadDroppedFile(String[] paths)
+        {
+            if (paths == null)
+            {
+                return null;
+            }
+            foreach (String path in paths)
+            {
+                if (!DrawUtil.IsStructureFile(path))
+                {
+                    continue;
+                }
+                try
+                {
+                    // The editor is passed along just as the FileName setter does, so a dropped
+                    // file is read the same way as a template file.
+                    return ReadStructureFile(path, (tool as EditorTool).Editor);
+                }
+                catch (System.Exception exc)
+                {
+                    Log.Error(exc, "Error reading dropped structure file " + path);
+                }
+            }
+            return null;
         }
 
         public static string DOUBLECLICK = "Double click to edit or save template";
@@ -1089,7 +1135,7 @@
         private Molecule molecule;
         /// <summary>
         /// Holds either a template directory, for BrandNew buttons, or a file path; Save swaps the
-        /// first for the second.
+        /// first for the second. Dropping a structure on the button never changes it.
         /// </summary>
         private string fileName;
 
